The landing tests check the profile picture with a single 3:2 landscape image, so the scaling is only pinned for one shape. Nothing covers cancelling the very first pick, or what the menu shows after a picture is cleared. A failed clear is checked only by its toast, not by whether the picture survives. Nothing checks that the menu still lists the same rows after it is closed and reopened. I want these cases covered against the seeded session, using the same screen-driven style. Regressions in the picture flow or the menu should show up here.

The landing tests drive a session through text commands and read the screen back as text. The first test takes the menu string from `ToLanding`. It filters the lines that carry a "] row: " marker and cuts each one down to its title. Then it compares the titles against a fixed list of eight rows. That parsing is written inline as one long LINQ chain, and the expected list lives inside the assertion. I want to check the rows a second time, after the menu has been closed and reopened. That will not work while the parsing and the list exist only inside one test.

The picture test writes a 600 by 400 PNG into storage and picks it through the file dialog. It then asserts the resized logo is 256 by 171. The comment explains the arithmetic: 400 * 256 / 600 = 170.67, which becomes 171. That single case pins both the width target and the kept ratio for one 3:2 landscape shape. It leaves other cases unchecked: a square picture, a 4:3 picture, a very wide one, and a larger picture with the same ratio. A resizer that special-cased 600 wide, or one that handled the height wrongly for other ratios, would pass today.

The clearing test taps "(Clear Profile Picture)" on a fresh profile, where no picture has been picked. It checks the "Logo cleared" toast, then stops the server and checks the failure toast. It never looks at what clearing actually does to the menu. It also never checks that a failed clear leaves an existing picture alone. The picture test ends its first half by asserting that "images.png" is no longer on the screen after "menu". The placeholder is the visible sign of having no picture, so checking for it is the natural way to see a clear take effect.

My plan is to lift the row parsing into a private static `Rows` helper that takes the screen text. I will also move the expected seed rows into a static readonly array, `SeedRows`. The existing comment describing the parsing moves with it unchanged. The first test keeps its two name and registration checks. It now compares `SeedRows` against `Rows(lMenu)`, with the "No queue row appears" comment kept right above that assertion. The expected titles and their order are the same eight as before, so this check is no looser.

In the first test I also add an assertion that the seeded menu contains "images.png". The picture test's `DoesNotContain` after picking only means something if the placeholder was there beforehand. Asserting it explicitly on the fresh landing screen makes that starting state part of the contract. It is probably shown in the menu header next to the driver's name. If it turns out to be shown only on the profile page, that assertion is the one to adjust.

With the helper in place, a new fact closes the menu with "tap {<icon f00d>}" and opens it again with "menu". It asserts that `IsPresented` on the `LandingPage` is true and that `Rows(lSession.Screen)` equals `SeedRows`. The third test already shows that the close mark sets `IsPresented` to false and that "menu" brings the menu back. This new test pins that the menu comes back complete and in the same order. It should catch a view model rebuilt on reopen that drops or reorders items.

For the picture test, I convert the `[Fact]` into a `[Theory]`. It takes the source width and height and the expected resized width and height. I deliberately choose sizes whose expected height does not depend on how a fraction is rounded. The one existing case already shows that 170.67 becomes 171, but that fits both rounding to nearest and rounding up. So a case like 900 by 300, which gives 85.33, would encode a guess.

The new cases need no rounding guess. 1200 by 800 gives 800 * 256 / 1200 = 170.67 again, so it must also be 171; this pins that only the ratio matters, not the absolute size. 1024 by 768 gives 768 * 256 / 1024 = 192 exactly. 800 by 200 gives 200 * 256 / 800 = 64 exactly. 300 by 300 gives 256 by 256. Every source is wider than 256. Upscaling of small pictures therefore stays out of scope, because nothing in these lines says what should happen there.

Take the square case as an example. Today only 600 by 400 runs, giving 256 by 171. Under the theory, a 300 by 300 PNG goes through the same picker path, and the test expects `GetSize` on `App.Api.DriverLogo.Logo` to return 256 by 256. The storage round trip then compares `LogoBase64` from `LoadLogoFromStorage(1)` against the app's copy for each size. The later re-pick with an empty answer asserts the same expected size instead of the hard-coded 256 by 171. The comment about the scaling is rewritten to state the rule and give the 600 by 400 and 800 by 200 figures, so it stays true for every row.

Next is a new fact for cancelling the very first pick. The existing test covers an empty answer only after a picture already exists, reached through "tap {image}". Here the driver has no picture yet: "tap {VIEW PROFILE}", "tap {images.png}", check the "Pick a file" dialog, then "answer" with nothing and "menu". The screen should still contain "images.png". A cancelled pick that left a half-initialised logo behind would probably drop the placeholder and fail here.

For clearing, I keep `ClearingTheProfilePictureNeedsTheServer` exactly as it is and add two facts after it. The first picks a 600 by 400 picture, then taps "(Clear Profile Picture)" and expects the "Logo cleared" toast. After "menu", it expects "images.png" back on screen. This is the mirror of the `DoesNotContain` check in the picture test.

The second picks the same picture, then stops the server and taps clear. It expects the "Unable to update logo at this time" toast, as the existing test already shows. It then asserts that the logo still measures 256 by 171 and that the menu still has no placeholder. The assumption is that the app asks the server first and drops its local copy only on success. That is probably how the failure toast arises, since the existing test produces it only once the server is stopped.

Edge cases and ordering need care. The pick must happen before `StopServer`, because the picking path may upload as well as save, and the existing picture test always runs with the server attached. Each new test starts its own `AppSession` with the server attached, matching the file's header. None of the new tests restarts the server, so the `using` disposal handles teardown as it does elsewhere.

The header comment already speaks of the profile picture flow in general terms, so it does not need new wording. No test loses an assertion. The first test keeps its exact eight-row order check through the shared array, and the picture test still checks size, storage, the placeholder and the empty re-pick. Every call used is already present in the file: `Pictures.Png`, `ImageResizer.GetSize`, `Do`, `Screen`, `StopServer` and `LandingPage.IsPresented`. No new import is needed, since `System.Linq` already covers the helper.

@@ -16,6 +16,18 @@
 {
     public class LandingTests
     {
+        // The menu rows in the seeded session. No queue row appears, since the queue is empty in
+        // the seed.
+        private static readonly string[] SeedRows = { "VEHICLE CHECK", "TRAILER CHECK", "COMPLETED VEHICLE CHECKS", "COMPLETED TRAILER CHECKS",
+            "ACCIDENT REPORT FORM", "ROADSIDE INSPECTION REPORT", "MESSAGING", "SIGN OUT" };
+
+        // Keeps only lines with a row marker and takes the text after "row: " up to the first
+        // " | ", which gives each row's title in screen order.
+        private static string[] Rows(string Screen)
+        {
+            return Screen.Split('\n').Where(x => x.Contains("] row: ")).Select(x => x.Substring(x.IndexOf("row: ") + 5).Split(" | ")[0]).ToArray();
+        }
+
         [Fact]
         public void TheMenuListsTheItemsForTheVehicleAndHidesAnEmptyQueue()
         {
@@ -25,12 +37,10 @@
 
             Assert.Contains("Ann Driver", lMenu);
             Assert.Contains("AB12 CDE", lMenu);
-            // Keeps only lines with a row marker and takes the text after "row: " up to the first
-            // " | ", which gives each row's title in screen order.
-            string[] lRows = lMenu.Split('\n').Where(x => x.Contains("] row: ")).Select(x => x.Substring(x.IndexOf("row: ") + 5).Split(" | ")[0]).ToArray();
+            // With no picture in the seed, the menu shows the placeholder.
+            Assert.Contains("images.png", lMenu);
             // No queue row appears, since the queue is empty in the seed.
-            Assert.Equal(new[] { "VEHICLE CHECK", "TRAILER CHECK", "COMPLETED VEHICLE CHECKS", "COMPLETED TRAILER CHECKS",
-                "ACCIDENT REPORT FORM", "ROADSIDE INSPECTION REPORT", "MESSAGING", "SIGN OUT" }, lRows);
+            Assert.Equal(SeedRows, Rows(lMenu));
         }
 
         [Theory]
@@ -64,21 +74,38 @@
         }
 
         [Fact]
-        public async Task AProfilePictureIsPickedResizedSavedAndShownInTheMenu()
+        public void ClosingAndReopeningTheMenuKeepsTheRows()
+        {
+            using var lSession = new AppSession().WithServer().Start();
+            lSession.ToLanding();
+
+            lSession.Do("tap {<icon f00d>}", "menu");
+
+            Assert.True(((LandingPage)Application.Current.MainPage).IsPresented);
+            Assert.Equal(SeedRows, Rows(lSession.Screen));
+        }
+
+        [Theory]
+        [InlineData(600, 400, 256, 171)]
+        [InlineData(1200, 800, 256, 171)]
+        [InlineData(1024, 768, 256, 192)]
+        [InlineData(800, 200, 256, 64)]
+        [InlineData(300, 300, 256, 256)]
+        public async Task AProfilePictureIsPickedResizedSavedAndShownInTheMenu(int Width, int Height, int ResizedWidth, int ResizedHeight)
         {
             using var lSession = new AppSession().WithServer().Start();
             lSession.ToLanding();
             string lPicture = Path.Combine(lSession.Storage, "me.png");
-            File.WriteAllBytes(lPicture, Pictures.Png(600, 400));
+            File.WriteAllBytes(lPicture, Pictures.Png(Width, Height));
 
             lSession.Do("tap {VIEW PROFILE}", "tap {images.png}");
             Assert.Contains("-- dialog: Pick a file", lSession.Screen);
             lSession.Do("answer " + lPicture);
 
-            // A 600 by 400 picture is scaled to 256 wide with its 3:2 ratio kept: 400 * 256 / 600
-            // = 170.67, which becomes 171.
+            // A picture wider than 256 is scaled to 256 wide with its ratio kept. A 600 by 400
+            // picture gives 400 * 256 / 600 = 170.67, which becomes 171; 800 by 200 gives exactly 64.
             Size lSize = new Console.ImageResizer().GetSize(App.Api.DriverLogo.Logo);
-            Assert.Equal(new Size(256, 171), lSize);
+            Assert.Equal(new Size(ResizedWidth, ResizedHeight), lSize);
             // The logo read back from storage under 1 must match the one the app holds.
             Assert.Equal(App.Api.DriverLogo.LogoBase64, (await new StorageModel().LoadLogoFromStorage(1)).LogoBase64);
             lSession.Do("menu");
@@ -87,7 +114,20 @@
             // Tapping the shown picture opens the picker again, and an empty answer leaves the
             // picture at its earlier size.
             lSession.Do("tap {VIEW PROFILE}", "tap {image}", "answer");
-            Assert.Equal(new Size(256, 171), new Console.ImageResizer().GetSize(App.Api.DriverLogo.Logo));
+            Assert.Equal(new Size(ResizedWidth, ResizedHeight), new Console.ImageResizer().GetSize(App.Api.DriverLogo.Logo));
+        }
+
+        [Fact]
+        public void CancellingTheFirstPickKeepsThePlaceholder()
+        {
+            using var lSession = new AppSession().WithServer().Start();
+            lSession.ToLanding();
+
+            lSession.Do("tap {VIEW PROFILE}", "tap {images.png}");
+            Assert.Contains("-- dialog: Pick a file", lSession.Screen);
+            lSession.Do("answer", "menu");
+
+            Assert.Contains("images.png", lSession.Screen);
         }
 
         [Fact]
@@ -102,6 +142,37 @@
             // With the server stopped, clearing reports a failure toast.
             lSession.StopServer();
             Assert.Contains("toast: Unable to update logo at this time", lSession.Do("tap {(Clear Profile Picture)}"));
+        }
+
+        [Fact]
+        public void ClearingAPickedPictureBringsBackThePlaceholder()
+        {
+            using var lSession = new AppSession().WithServer().Start();
+            lSession.ToLanding();
+            string lPicture = Path.Combine(lSession.Storage, "me.png");
+            File.WriteAllBytes(lPicture, Pictures.Png(600, 400));
+            lSession.Do("tap {VIEW PROFILE}", "tap {images.png}", "answer " + lPicture);
+
+            Assert.Contains("toast: Logo cleared", lSession.Do("tap {(Clear Profile Picture)}"));
+            lSession.Do("menu");
+            Assert.Contains("images.png", lSession.Screen);
+        }
+
+        [Fact]
+        public void AFailedClearKeepsThePickedPicture()
+        {
+            using var lSession = new AppSession().WithServer().Start();
+            lSession.ToLanding();
+            string lPicture = Path.Combine(lSession.Storage, "me.png");
+            File.WriteAllBytes(lPicture, Pictures.Png(600, 400));
+            lSession.Do("tap {VIEW PROFILE}", "tap {images.png}", "answer " + lPicture);
+
+            // With the server stopped, the clear fails and the picture stays at its picked size.
+            lSession.StopServer();
+            Assert.Contains("toast: Unable to update logo at this time", lSession.Do("tap {(Clear Profile Picture)}"));
+            Assert.Equal(new Size(256, 171), new Console.ImageResizer().GetSize(App.Api.DriverLogo.Logo));
+            lSession.Do("menu");
+            Assert.DoesNotContain("images.png", lSession.Screen);
         }
 
         [Fact]
